Period report names say only what kind of report it is and what kind of period it covers, such as a detailed monthly report. They never say which period. Two monthly reports for different months, or two date-range reports over different dates, get exactly the same name, so a user cannot tell them apart once they are open side by side or saved.

The name should end with the concrete period: the dates, the day report numbers or the month. It should use a fixed, culture-independent form, and it must agree with the search parameters printed in the report header.

The base class builds a report name in GetReportDescription. It asks the subclass for a main resource id and lets it adjust a type resource id that comes from m_eReportType. The result is either the main string alone or the main string and the type string joined by a space. Nothing in that path looks at the period report itself. The name is therefore a pure function of the report kind and the report type, and every monthly detailed report has the same name whatever month it covers. The name reaches the application through GetReportName and is probably used as the visible title of the generated report. In that role the collision is a real usability problem.

The information needed is already in the class. GetHeader asks m_oPeriodReport for the date range, the day number range or the year and month, depending on p_eReportType, and prints it as search parameters. So the period is known. It just never reaches the name. The natural fix is to append a period description to the name, using the same queries the header uses, so that the two can never disagree.

That shared-query point shapes the design. I do not want to copy the three GetDateRange, GetDayNumberRange and GetMonth_Year calls into a second switch with its own interpretation of the results. The date and number cases get small private helpers, TryGetDateRange and TryGetDayNumberRange. Each returns plain DateTime and int values, and each succeeds only when the period report returns true and both nullable bounds have values. GetHeader and the new GetReportPeriodDescription both go through them. The month case already returns plain ints with a bool, so both places can call GetMonth_Year directly. A wrapper there would add nothing.

The helpers also settle an assumption that GetHeader makes today. Its comment says that a true result from GetDateRange or GetDayNumberRange "is taken to mean both bounds have values", and it calls .Value on both. If an implementation ever returned true with one bound null, the header would throw InvalidOperationException in the middle of generation. Once the header goes through the helpers, such a range simply writes no search parameters. The name gets no period suffix either, which is the consistent outcome. For every complete range the header output is the same as today, because the same values reach WriteSearchParams_DateRange and WriteSearchParams_DayNumberRange. I update the comment in the eDate case to describe the new rule instead of the old assumption.

For the format I choose fixed invariant patterns rather than the current culture. Dates use yyyy-MM-dd, months use a four-digit year and a two-digit month joined by a hyphen, and day number ranges use plain invariant integers. Names that depend on the machine culture would differ between installations and would sort badly. The yyyy-MM-dd and yyyy-MM forms sort chronologically as strings, which is a pleasant property for titles and possible file names. This needs System.Globalization for CultureInfo.InvariantCulture, so the file gains that using.

Ranges are joined with " - ". A range whose two ends are the same collapses to a single value: a one-day date range shows one date and a one-number range shows one number. For dates I compare the Date parts, so that two times on the same day still count as one day. I keep the bounds in the order the period report gives them. The header prints them in that order too, and silently swapping them in the name only would break the promise that name and header agree.

The types without a period keep their names exactly as today. eFull has no search parameters in the header and gets no suffix. eNone and any unlisted type also return null from the new method. The same holds whenever the period report reports failure or an incomplete range. In those cases GetReportDescription returns the base name unchanged.

The base name still comes from the same two branches as before. If the subclass clears the type id, the main string alone is used. Otherwise the main and type strings are joined by a space. I rewrite the branches to assign a local instead of returning early, and then append the period after one more space. I append the period in both branches. The period describes the data, not the wording of the type, and a subclass that clears the type id to shorten its name is still a report over a specific period. The comment above the call is updated so it no longer claims that an empty type id yields the main string alone as the whole name.

One edge case deserves care. If the base name comes out empty, for example because the resource lookup returns nothing, I return it unchanged rather than returning just the period. GetReportName turns an empty description into null, and callers rely on that null to mean "no usable name". A bare date is not a name, and producing one would hide that signal.

A few examples make the effect concrete. Take a detailed report of type eMonth where GetMonth_Year gives 2023 and 5. Today the name is the details string and the month string separated by a space. With the change it is the same text followed by " 2023-05". Now take a date-range report where GetDateRange gives 2024-03-01 and 2024-03-15. Today the name is main plus the date-range string. Afterwards it ends with " 2024-03-01 - 2024-03-15", and the header still prints the same two dates through WriteSearchParams_DateRange. If both dates fall on 2024-03-01, the suffix is just " 2024-03-01". An eDayReportNo report over numbers 12 to 30 ends with " 12 - 30". A full report is unchanged.

I considered a different approach: let each subclass add the period through GetReportDescription_Internal. That would repeat the same switch in both subclasses and tie them to the period report's query methods, which they currently reach only through p_oPeriodReport. The period depends only on m_eReportType and m_oPeriodReport, both owned by the base class, so the base class is the right owner. The abstract signature stays untouched and neither subclass needs to change.

Several things stay as they are. CreateInstance, GenerateReport, the "BRAK DANYCH!" line, the first/last header, and the eMonth header path all remain. The resource ids used for the main and type strings are the same. The public members p_eReport, p_eReportType, GetReportName and GenerateReport keep their signatures, so the existing sequence of CreateInstance, GenerateReport and GetReportName works as before. For complete ranges, the only difference callers see is the longer name; a range with a missing bound now gives a header without search parameters instead of an exception. The header-level comment at the top of the class describes how names are built, so it gains a sentence about the period suffix.

Tests should pin down several cases. A monthly report gets the zero-padded yyyy-MM suffix, and single-digit months are padded. A date range under a non-invariant culture still renders as yyyy-MM-dd. One-day and one-number ranges collapse to a single value. An eFull or eNone report keeps its current name. A period report that returns true with a null bound produces no suffix and a header without search parameters instead of an exception. A subclass that clears the type id gets the main string followed by the period. An empty main string still makes GetReportName return null.

@@ -3,9 +3,12 @@
  * the data, obtain the initial writer, write a separator and the header, then generate the
  * subclass body. It stops at the first non-null CMessage. CreateInstance chooses the detailed or
  * summary subclass from the period report's p_eReport. Report names join a main resource string
- * chosen by the subclass with a type resource string taken from m_eReportType.
+ * chosen by the subclass with a type resource string taken from m_eReportType, followed by the
+ * concrete period (date range, day report number range or month) when the period report supplies
+ * one. The header and the name read the period through the same helpers, so they always agree.
  */
 using System;
+using System.Globalization;
 using Telviro.Common.Components.Messages;
 using Telviro.Ej.EjViewer2.Defs_EjViewer;
 using Telviro.Ej.EjViewer2.Objects.Printouts;
@@ -75,7 +78,9 @@
 
 
         /// <summary>
-        /// Turns an empty description into null, so callers only need to test for null.
+        /// Turns an empty description into null, so callers only need to test for null. The name
+        /// ends with the concrete period when there is one, so two reports of the same kind and
+        /// type over different periods get different names.
         /// </summary>
         public string GetReportName()
         {
@@ -158,15 +163,29 @@
             string sTypeResourceId = GetReportTypeDescription();
             string sMainResourceId;
             // The type id is passed by ref so a subclass can replace or clear it. When it is
-            // empty, the name is the main string alone. Otherwise the name is the main string and
-            // the type string joined by a space, for example the details and month strings.
+            // empty, the base name is the main string alone. Otherwise the base name is the main
+            // string and the type string joined by a space, for example the details and month
+            // strings. The period, when known, is appended after another space either way.
             GetReportDescription_Internal(ref sTypeResourceId, out sMainResourceId);
+            string sBaseName;
             if (string.IsNullOrEmpty(sTypeResourceId) == true)
             {
-                return m_oResourceManager.GetResourceString(sMainResourceId);
-            }
-
-            return string.Format("{0} {1}", m_oResourceManager.GetResourceString(sMainResourceId), m_oResourceManager.GetResourceString(sTypeResourceId));
+                sBaseName = m_oResourceManager.GetResourceString(sMainResourceId);
+            }
+            else
+            {
+                sBaseName = string.Format("{0} {1}", m_oResourceManager.GetResourceString(sMainResourceId), m_oResourceManager.GetResourceString(sTypeResourceId));
+            }
+
+            // A period alone is not a name, so an empty base name stays empty and GetReportName
+            // still reports it as null.
+            string sPeriod = GetReportPeriodDescription();
+            if (string.IsNullOrEmpty(sPeriod) == true || string.IsNullOrEmpty(sBaseName) == true)
+            {
+                return sBaseName;
+            }
+
+            return string.Format("{0} {1}", sBaseName, sPeriod);
         }
 
         private string GetReportTypeDescription()
@@ -192,6 +211,62 @@
             }
         }
 
+        /// <summary>
+        /// Describes the concrete period for the report name, or returns null when the type has
+        /// no period (eFull, eNone) or the period report does not supply a complete one. Dates
+        /// and months use a fixed, culture-independent form so names compare and sort reliably.
+        /// Bounds keep the order given by the period report, as in the header.
+        /// </summary>
+        private string GetReportPeriodDescription()
+        {
+            switch (m_eReportType)
+            {
+                case CDefs_EjViewer.EReportType.eDate:
+                {
+                    DateTime oFromDate;
+                    DateTime oToDate;
+                    if (TryGetDateRange(out oFromDate, out oToDate) == false)
+                    {
+                        return null;
+                    }
+                    if (oFromDate.Date == oToDate.Date)
+                    {
+                        return oFromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
+                    return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} - {1:yyyy-MM-dd}", oFromDate, oToDate);
+                }
+
+                case CDefs_EjViewer.EReportType.eDayReportNo:
+                {
+                    int nFromNumber;
+                    int nToNumber;
+                    if (TryGetDayNumberRange(out nFromNumber, out nToNumber) == false)
+                    {
+                        return null;
+                    }
+                    if (nFromNumber == nToNumber)
+                    {
+                        return nFromNumber.ToString(CultureInfo.InvariantCulture);
+                    }
+                    return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", nFromNumber, nToNumber);
+                }
+
+                case CDefs_EjViewer.EReportType.eMonth:
+                {
+                    int nYear;
+                    int nMonth;
+                    if (m_oPeriodReport.GetMonth_Year(out nYear, out nMonth) == false)
+                    {
+                        return null;
+                    }
+                    return string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}", nYear, nMonth);
+                }
+
+                default:
+                    return null;
+            }
+        }
+
         private void GetHeader(CReportWriter io_oReportWriter)
         {
             if (m_lstDayReports == null || m_lstDayReports.p_nCount == 0)
@@ -206,26 +281,24 @@
             {
                 case CDefs_EjViewer.EReportType.eDate:
                 {
-                    DateTime? oFromDate;
-                    DateTime? oToDate;
-                    // Search parameters are written only when the period report supplies them. A
-                    // true result is taken to mean both bounds have values.
-                    bool bOk = m_oPeriodReport.GetDateRange(out oFromDate, out oToDate);
-                    if (bOk == true)
-                    {
-                        io_oReportWriter.WriteSearchParams_DateRange(oFromDate.Value, oToDate.Value);
+                    DateTime oFromDate;
+                    DateTime oToDate;
+                    // Search parameters are written only when the period report supplies a
+                    // complete range; a range with a missing bound is left out of the header.
+                    if (TryGetDateRange(out oFromDate, out oToDate) == true)
+                    {
+                        io_oReportWriter.WriteSearchParams_DateRange(oFromDate, oToDate);
                     }
                     break;
                 }
 
                 case CDefs_EjViewer.EReportType.eDayReportNo:
                 {
-                    int? nFromNumber;
-                    int? nToNumber;
-                    bool bOk = m_oPeriodReport.GetDayNumberRange(out nFromNumber, out nToNumber);
-                    if (bOk == true)
-                    {
-                        io_oReportWriter.WriteSearchParams_DayNumberRange(nFromNumber.Value, nToNumber.Value);
+                    int nFromNumber;
+                    int nToNumber;
+                    if (TryGetDayNumberRange(out nFromNumber, out nToNumber) == true)
+                    {
+                        io_oReportWriter.WriteSearchParams_DayNumberRange(nFromNumber, nToNumber);
                     }
                     break;
                 }
@@ -250,6 +323,50 @@
 			io_oReportWriter.WriteReport_Header(oFirstDayReport, oLastDayReport);
         }
 
+        /// <summary>
+        /// Reads the date range from the period report. Succeeds only when the period report
+        /// reports success and both bounds have values.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime o_oFromDate, out DateTime o_oToDate)
+        {
+            o_oFromDate = DateTime.MinValue;
+            o_oToDate   = DateTime.MinValue;
+
+            DateTime? oFromDate;
+            DateTime? oToDate;
+            bool bOk = m_oPeriodReport.GetDateRange(out oFromDate, out oToDate);
+            if (bOk == false || oFromDate.HasValue == false || oToDate.HasValue == false)
+            {
+                return false;
+            }
+
+            o_oFromDate = oFromDate.Value;
+            o_oToDate   = oToDate.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the day report number range from the period report. Succeeds only when the
+        /// period report reports success and both bounds have values.
+        /// </summary>
+        private bool TryGetDayNumberRange(out int o_nFromNumber, out int o_nToNumber)
+        {
+            o_nFromNumber = 0;
+            o_nToNumber   = 0;
+
+            int? nFromNumber;
+            int? nToNumber;
+            bool bOk = m_oPeriodReport.GetDayNumberRange(out nFromNumber, out nToNumber);
+            if (bOk == false || nFromNumber.HasValue == false || nToNumber.HasValue == false)
+            {
+                return false;
+            }
+
+            o_nFromNumber = nFromNumber.Value;
+            o_nToNumber   = nToNumber.Value;
+            return true;
+        }
+
         #endregion Private Methods
 
 
